The status helpers that turn a return code into text take an unmanaged buffer from the system and give it back only at the very end of each helper, after all the form updates. If anything in between throws, the buffer is never freed. That includes the checked conversion of a code outside the short range, the library call itself, or a control update such as the focus change for code 1106. Every such call leaks memory for as long as the diagnostic tool runs. The buffer should always be returned, whatever goes wrong. The text shown, the exceptions callers see and the order of the form updates must stay exactly as they are.

Three helpers in this module share the same pattern: MostraRetornoStartVoicerlib, MostraStatusBusy and the three-argument MostraStatus. Each calls Marshal.AllocHGlobal, passes the pointer to a vlib method that writes text for a return code, reads that text back with Marshal.PtrToStringAnsi, and then uses it to build a line for a label or for memStatus. Marshal.FreeHGlobal is a plain statement placed after all of that work. There is no try block anywhere, so the buffer is released only when every statement before it finishes normally.

Several of those earlier statements can throw. The clearest one is the checked((short) nRet) conversion. The summary of MostraRetornoStartVoicerlib already says that it throws OverflowException for codes outside -32768 to 32767. The allocation happens on the line before that conversion, so an out-of-range code allocates 300 bytes and then throws without freeing them. MostraStatus and MostraStatusBusy do the same with 100 bytes. The library call itself crosses into native code and can fail in its own way.

In MostraStatus the window is even wider. The free comes after the string concatenation, the 1106 branch that calls txtCanal.Focus and txtCanal.SelectAll, the reassignment of memStatus.Text, the SelectionStart update and ScrollToCaret. Any failure in those control operations also skips the free. MostraStatusBusy frees after its three memStatus lines. MostraRetornoStartVoicerlib frees after assigning lblRetornoVoicerlib.Text. In each helper the free sits further from the allocation than it needs to be.

Take a concrete input. Suppose a handler calls MostraStatus(nSpan, 40000, "Erro ao habilitar gravação de Tx e Rx"). Today AllocHGlobal(100) succeeds, the checked cast of 40000 throws OverflowException, and the 100 bytes are never returned. With MostraRetornoStartVoicerlib and a code of 70000, 300 bytes are lost the same way. In a diagnostic tool that stays open and reports results over and over, each such failure adds to the process's unmanaged footprint with no way to recover it.

The fix I want is a try/finally around the native part in each helper. The try holds only the library call and the PtrToStringAnsi read. The finally holds FreeHGlobal. The text is copied into a managed string inside the try, so the buffer is no longer needed once the try ends. All the form updates then run on the managed sRetorno, after the memory is already gone. Whatever happens in the library, in the conversion or in the controls, the buffer is released exactly once.

I considered only moving the checked cast above the allocation, so an out-of-range code throws before anything is allocated. That covers the overflow case. It does not cover a failure in the library call or in the control updates, and it changes where the exception starts, which a reader of the summary might rely on. The try/finally handles every path. It also leaves the cast exactly where it is, so the exception type and the moment it surfaces do not change for any caller.

I also thought about a single private helper that allocates, calls and frees. Two of the helpers call ReturnCodeToString and one calls ReturnCodeToStringCauseBusy, and they use different buffer sizes. A shared helper would need a flag or a delegate to choose between them, which is more machinery than this module uses anywhere else. Keeping the pattern in place, in the file's existing style of explicit local variables, keeps each helper readable on its own.

Moving the free earlier does not change anything a caller can observe. PtrToStringAnsi returns a new managed string, and nothing after it touches ptr again. The label text, the memStatus line, the 1106 hint " (verifique o canal informado)", the focus change and the Portuguese descriptions in lblDescricaoErro all depend only on sRetorno, nRet, nPorta, the title and the time of day. When nothing throws, MostraStatus(70, 1106, ...) still appends a line that starts with the time and "(Porta 70)", ends with the library text and the channel hint, and still moves focus to txtCanal with its text selected. Only the moment the 100 bytes go back to the system changes.

An exception still reaches the caller exactly as before. A finally block does not swallow anything. An out-of-range code still raises OverflowException from MostraRetornoStartVoicerlib, MostraStatus and MostraStatusBusy. What differs is that the buffer is already freed by the time the exception leaves the helper. No form control is touched on that path, and that is also true today, because the cast comes before any UI update.

sRetorno has to be declared before the try so the code after the finally can use it. The compiler accepts this: if the try completes, sRetorno is definitely assigned, and if it throws, control never reaches the later lines. sLinha in MostraRetornoStartVoicerlib moves below the finally together with the label assignment, and the description branches stay where they are.

Two comments need attention. The one in MostraStatus, "Freed only after the text was copied into sRetorno.", sits next to the old free. It has to go with that statement and reappear in the finally, worded to say the buffer is released even when the call throws. The summary of MostraRetornoStartVoicerlib mentions the OverflowException. I extend it to say the buffer is still released in that case, so the documented exception does not suggest a leak. The comment that the library's text must be read before the buffer is freed stays true, because the read is the last statement in the try. The module header, which says the helpers read the text as an ANSI string and then free it, also stays accurate.

Edge cases are limited. A valid code such as 0 or 1108 takes the same path as today, with the text read and then the buffer freed. If AllocHGlobal itself fails, it throws before the try and there is nothing to free, which is correct. A zero nPorta or a negative one still takes the shorter format, because those if/else lines do not change. The stray space in the MostraStatusBusy time prefix is a separate cosmetic issue, and I leave it alone so the output of that helper stays identical.

For tests, the existing case that calls MostraStatus(70, 1106, ...) should still see the same memStatus line and the focus on txtCanal. A new case should pin down that a code such as 40000 still throws OverflowException from each of the three helpers. The memory release cannot easily be observed from managed code, so a test can at least show that the exception is the same and that memStatus and lblRetornoVoicerlib are left untouched on that path.

The work touches six places: the summary of MostraRetornoStartVoicerlib and its body, the native section and the trailing free of MostraStatusBusy, and the same two sections of MostraStatus. All serve the one goal of making the unmanaged buffer's lifetime independent of whether the rest of the helper succeeds.

@@ -20,18 +20,27 @@
     {
         /// <summary>
         /// Replaces lblRetornoVoicerlib with the title and library text. The checked cast throws
-        /// OverflowException for codes outside -32768 to 32767.
+        /// OverflowException for codes outside -32768 to 32767; the buffer is still released.
         /// </summary>
         public static void MostraRetornoStartVoicerlib(int nRet, string sTitulo)
         {
             // The library writes its text into this 300-byte unmanaged buffer, so it must be read
             // before it is freed.
             IntPtr ptr = Marshal.AllocHGlobal(300);
-            My.MyProject.Forms.Form1.vlib.ReturnCodeToString(checked((short) nRet), ptr);
-            string sRetorno = Marshal.PtrToStringAnsi(ptr);
+            string sRetorno;
+            try
+            {
+                My.MyProject.Forms.Form1.vlib.ReturnCodeToString(checked((short) nRet), ptr);
+                sRetorno = Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                // Released even when the cast or the library call throws.
+                Marshal.FreeHGlobal(ptr);
+            }
+
             string sLinha = sTitulo + " - " + sRetorno;
             My.MyProject.Forms.Form1.lblRetornoVoicerlib.Text = sLinha + Constants.vbCrLf;
-            Marshal.FreeHGlobal(ptr);
             // A code with no branch leaves lblDescricaoErro showing its earlier text.
             if (nRet == 0)
                 My.MyProject.Forms.Form1.lblDescricaoErro.Text =
@@ -67,8 +76,18 @@
         {
             string sLinha;
             IntPtr ptr = Marshal.AllocHGlobal(100);
-            My.MyProject.Forms.Form1.vlib.ReturnCodeToStringCauseBusy(checked((short) nRet), ptr);
-            string sRetorno = Marshal.PtrToStringAnsi(ptr);
+            string sRetorno;
+            try
+            {
+                My.MyProject.Forms.Form1.vlib.ReturnCodeToStringCauseBusy(checked((short) nRet), ptr);
+                sRetorno = Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                // Released even when the cast or the library call throws.
+                Marshal.FreeHGlobal(ptr);
+            }
+
             if (nPorta > 0)
                 sLinha = "<" + Conversions.ToString(DateAndTime.TimeOfDay) + " > - (Porta " +
                        nPorta + ") - " + sTitulo + " - " + sRetorno;
@@ -79,7 +98,6 @@
             My.MyProject.Forms.Form1.memStatus.Text = My.MyProject.Forms.Form1.memStatus.Text + sLinha + Constants.vbCrLf;
             My.MyProject.Forms.Form1.memStatus.SelectionStart = My.MyProject.Forms.Form1.memStatus.Text.Length;
             My.MyProject.Forms.Form1.memStatus.ScrollToCaret();
-            Marshal.FreeHGlobal(ptr);
         }
 
         /// <summary>
@@ -144,8 +162,19 @@
         {
             string sLinha;
             IntPtr ptr = Marshal.AllocHGlobal(100);
-            My.MyProject.Forms.Form1.vlib.ReturnCodeToString(checked((short) nRet), ptr);
-            string sRetorno = Marshal.PtrToStringAnsi(ptr);
+            string sRetorno;
+            try
+            {
+                My.MyProject.Forms.Form1.vlib.ReturnCodeToString(checked((short) nRet), ptr);
+                sRetorno = Marshal.PtrToStringAnsi(ptr);
+            }
+            finally
+            {
+                // Freed once the text is copied into sRetorno, and also when the cast or the
+                // library call throws, so no failure below can leak it.
+                Marshal.FreeHGlobal(ptr);
+            }
+
             if (nPorta > 0)
                 sLinha = "<" + Conversions.ToString(DateAndTime.TimeOfDay) + ">  (Porta " + nPorta +
                         ") - " + sTitulo + " - " + sRetorno;
@@ -161,8 +190,6 @@
             My.MyProject.Forms.Form1.memStatus.Text = My.MyProject.Forms.Form1.memStatus.Text + sLinha + Constants.vbCrLf;
             My.MyProject.Forms.Form1.memStatus.SelectionStart = My.MyProject.Forms.Form1.memStatus.Text.Length;
             My.MyProject.Forms.Form1.memStatus.ScrollToCaret();
-            // Freed only after the text was copied into sRetorno.
-            Marshal.FreeHGlobal(ptr);
         }
     }
 }
